Date-times before 30 Dec 1899 are handled wrongly. Adding hours, minutes, seconds, milliseconds or days across or before that date can land on the wrong time, and the compare and difference functions can give the wrong size or even the wrong sign. A year such as 24 passed to M_Date, or months taken back past the year 100, raises an exception.

Sums and differences should be right on both sides of that date, whole milliseconds being enough before it. M_Date should give the zero date, and M_Add_months the unchanged date-time. Stored values and all later dates must keep today's results.

The stored number is an OLE Automation day count times 86,400,000, and to_dt reads it back by dividing and calling DateTime.FromOADate. From 30 Dec 1899 onwards that number is an ordinary count of milliseconds. Before that date it is not: in the OLE form the whole days count back from zero while the time of day still counts forward from midnight, so 29 Dec 1899 18:00 is day -1.75 rather than day -0.25.

The add functions ignore this. Each one takes M_DT of the argument, adds N scaled to milliseconds and stores the sum. M_Compare, M_Difference and the three diff functions likewise subtract one raw number from the other. Both are right only when the number grows evenly with time, and within any single day before the zero date it runs backwards.

A concrete sum shows it. Take 31 Dec 1899 0:00, stored as 86,400,000, and call M_Add_hours with -30. The present line stores -21,600,000, which is day -0.25. FromOADate reads that as whole day 0 with a quarter of a day of clock time, so the answer is 30 Dec 1899 06:00. Thirty hours before the start of 31 December is 29 Dec 1899 18:00, so the result is off by twelve hours.

Differences fail too, and more visibly. With A at 29 Dec 1899 18:00, stored as -151,200,000, and B at 06:00 the same day, stored as -108,000,000, M_Hours_diff gives -12 although A is twelve hours later. M_Compare gives -0.5 for the pair, which contradicts its own description that a value below 0 means X_A is earlier. Across the boundary, the zero date minus that same A gives 42 hours instead of 6.

One way out is to redefine the stored number as an even count and let to_dt add it to a fixed base date. I reject that. The comment above MS_PER_DAY says the folder scan writes this very unit into St_file_detail, and M_Date_time takes such numbers as they come; the search code, for one, passes it an f_Date. An early file date carrying a time of day reads correctly today, and under a new meaning it would shift. M_DT also hands the raw number out, and the find filters compare it directly with another number.

So the storage stays as it is and only the arithmetic changes. I convert a stored number to an even time line, do the sum or subtraction there, and convert a sum back. Two small conversions, to_line and from_line, hold the rule, and add_ms and diff_ms apply it, so the public functions are left with nothing but their scale factors. That also keeps the rule from being repeated in ten places.

Going to the line is short. For a negative number the remainder by a day carries the same sign, so it is the negated time of day; subtracting it twice turns it round. Stored -151,200,000 has the remainder -64,800,000 and becomes -21,600,000, six hours before zero. Coming back, I take the midnight at or before the value with Math.Floor and count the time of day downwards from it: -21,600,000 has its midnight at -86,400,000, is 64,800,000 past it, and is stored as -151,200,000.

With that, the thirty-hour example ends on 29 Dec 1899 18:00. In the difference example A sits at -21,600,000 and B at -64,800,000, so M_Hours_diff gives 12 and M_Compare gives 0.5. The zero date minus A gives 6 hours.

Fractions need care on the way back. A value a tiny fraction of a millisecond before a midnight would have a time of day that rounds up to a full day, and counting that down from the earlier midnight would land two whole days too early. FromOADate works in whole milliseconds anyway, so from_line rounds to whole milliseconds before it splits the value. This touches only results before the zero date. A fractional N added to a later date-time is kept exactly as today, and the comment on the add functions has to state the difference.

Everything from zero up must be untouched, and it is: both conversions return such a value as it came, so the sums and subtractions use the same operands as now. Ordinary callers, such as the hours test against 24 in the directory lines or the age comparison with F_Date_modified, therefore see the same numbers for modern dates. Whole midnights before zero also come out as before, because their remainder is zero, which is probably why the fault is easy to miss: 31 Dec 1899 minus three days is right today and stays right.

There is an oddity in the stored form that I keep. A number between minus one day and zero, such as -21,600,000, reads as a time on 30 Dec 1899 itself, the same instant as its positive twin. The conversion to the line gives +21,600,000 for it, agreeing with FromOADate. Adding 0 to such a value therefore returns the positive twin, the same instant in its usual form.

The exceptions come from the other end of the same format. OLE dates begin with the year 100. DateTime accepts the year 24 happily, so M_Date(24, 3, 5) gets past the constructor, and then ToOADate inside to_ms throws OverflowException. That is not an ArgumentException, so the existing catch misses it and the caller gets an exception where other impossible dates give zero. M_Add_months has the same hole: 15 January of the year 100 minus one month is a valid DateTime with no OLE form. I add a catch for OverflowException to each, with the fallback the function already uses. I don't read 24 as 2024; guessing a century is a different feature. ToOADate has one exception of its own, taking 1 January of the year 1 as the zero date, and I only note that beside to_ms.

Several comments become false or were too simple and have to follow: the header's remark about raw milliseconds, the description of the add functions, the M_Add_days note, the months summary, and the description of f_Ms and its structure, which call the number a plain distance from the zero date.

A test should pin the thirty-hour step and its reverse, the twelve-hour difference with its sign in every unit, and the six hours across zero. It should check that adding N hours and then taking M_Hours_diff returns N for starts on both sides, and that a step to a fraction of a millisecond before an early midnight stays next to that midnight. M_Date(24, 3, 5) should equal the zero date, the year 100 month step should return its input, and a 2024 date with a fractional N should keep the exact M_DT value it has today.

@@ -1,7 +1,9 @@
 /*
  * Turns date-times, each a St_date_time holding one double of milliseconds, into calendar parts,
  * text and new date-times. Each function either converts the stored milliseconds to a .NET
- * DateTime through to_dt or works on the raw milliseconds. Each date-time it returns is built by
+ * DateTime through to_dt or works on the milliseconds themselves. Sums and differences are taken
+ * on an even time line (to_line and from_line), because the stored OLE form does not run evenly
+ * before the zero date. Each date-time it returns is built by
  * make, so every call yields a new St_date_time and no function shown changes its argument. The
  * class keeps no state of its own besides the static NONE and dummy objects and DATA.
  * init_class_C_Date_time must run before NoneObj_C_Date_time or DummyObj_C_Date_time is read.
@@ -80,6 +82,10 @@
   public C_Date_time() { DO = new Methods_C_Date_time(this); }
   // A date-time is kept as milliseconds since 30 Dec 1899 0:00 local time, the unit the folder
   // scan writes into St_file_detail (OLE days times 86,400,000); St_date_time.New() is that zero.
+  // From the zero date on this is a plain count. Before it, the OLE form counts whole days back
+  // but the time of day still forward from midnight: 29 Dec 1899 18:00 is day -1.75, stored as
+  // -151,200,000, although it lies only 21,600,000 ms before the zero date. Such numbers must not
+  // be added to or subtracted directly; add_ms and diff_ms do it correctly.
   const double MS_PER_DAY = 86400000.0;
   /// <summary>
   /// Milliseconds become OLE Automation days (ms / 86,400,000); for example 129,600,000 ms is day
@@ -90,9 +96,38 @@
   static DateTime to_dt(Ref_obj X) { double ms = ((St_date_time)X.Obj).f_Ms; try { return DateTime.FromOADate(ms / MS_PER_DAY); } catch (ArgumentException) { return ms < 0 ? DateTime.MinValue : DateTime.MaxValue; } }
   /// <summary>
   /// The inverse of to_dt, rounded to whole milliseconds, so any sub-millisecond ticks of the
-  /// DateTime are dropped.
+  /// DateTime are dropped. OLE dates begin with the year 100: for an earlier day ToOADate throws
+  /// OverflowException, except for 1 January of the year 1, which it takes as the zero date.
   /// </summary>
   static double to_ms(DateTime d) { return Math.Round(d.ToOADate() * MS_PER_DAY); }
+  /// <summary>
+  /// Puts stored milliseconds on an even time line, where an hour is 3,600,000 on both sides of the
+  /// zero date. Stored -151,200,000 becomes -21,600,000; a value from 0 up is returned as it is.
+  /// </summary>
+  static double to_line(double ms)
+  {
+    if (ms >= 0) return ms;
+    // The remainder has the sign of ms, so it is the negated time of day. Taking it away twice
+    // makes it count forward from midnight.
+    return ms - 2 * (ms % MS_PER_DAY);
+  }
+  /// <summary>
+  /// The inverse of to_line: -21,600,000 becomes the stored -151,200,000. A value before the zero
+  /// date is rounded to whole milliseconds; a value from 0 up is returned as it is.
+  /// </summary>
+  static double from_line(double line)
+  {
+    if (line >= 0) return line;
+    // Without the rounding, a tiny fraction before midnight could give a time of day of a full
+    // day, which the stored form would read as one day too early.
+    line = Math.Round(line);
+    double midnight = Math.Floor(line / MS_PER_DAY) * MS_PER_DAY;
+    return midnight - (line - midnight);
+  }
+  /// <summary>The date-time that lies ms milliseconds after X_T, or before it if ms is negative.</summary>
+  static Ref_obj add_ms(Ref_obj X_T, double ms) { return make(from_line(to_line(M_DT(X_T)) + ms)); }
+  /// <summary>X_A minus X_B in elapsed milliseconds.</summary>
+  static double diff_ms(Ref_obj X_A, Ref_obj X_B) { return to_line(M_DT(X_A)) - to_line(M_DT(X_B)); }
   /// <summary>
   /// Every date-time result passes through here, so callers always get a fresh structure with its
   /// own hard link, never a shared one.
@@ -109,10 +144,16 @@
   public static double M_DT(Ref_obj X_T) { return ((St_date_time)X_T.Obj).f_Ms; }
   /// <summary>
   /// Year, month and day are cast to int. Any combination DateTime rejects, such as month 13 or 30
-  /// February, yields the zero date through make(0) instead of an exception. For example, (2024, 3,
-  /// 5) gives 5 March 2024 at 0:00.
-  /// </summary>
-  public static Ref_obj M_Date(long X_Year, long X_Month, long X_Day) { try { return make(new DateTime((int)X_Year, (int)X_Month, (int)X_Day)); } catch (ArgumentException) { return make(0); } }
+  /// February, yields the zero date through make(0) instead of an exception. So does a year below
+  /// 100, which DateTime accepts but the stored OLE form cannot hold. For example, (2024, 3, 5)
+  /// gives 5 March 2024 at 0:00.
+  /// </summary>
+  public static Ref_obj M_Date(long X_Year, long X_Month, long X_Day)
+  {
+    try { return make(new DateTime((int)X_Year, (int)X_Month, (int)X_Day)); }
+    catch (ArgumentException) { return make(0); }
+    catch (OverflowException) { return make(0); }
+  }
   /// <summary>
   /// Keeps the calendar day and sets the clock to 0:00, so 5 March 2024 14:07:09 becomes 5 March
   /// 2024 0:00.
@@ -129,32 +170,42 @@
   public static long M_Second(Ref_obj X_T) { return to_dt(X_T).Second; }
   public static long M_Millisec(Ref_obj X_T) { return to_dt(X_T).Millisecond; }
   /// <summary>
-  /// The add functions work on the raw milliseconds: N is scaled to milliseconds and added. A
-  /// negative N moves back, and a fractional N is kept, so M_Add_hours(T, 1.5) adds 5,400,000.
-  /// </summary>
-  public static Ref_obj M_Add_millisec(Ref_obj X_T, double X_N) { return make(M_DT(X_T) + X_N); }
-  public static Ref_obj M_Add_seconds(Ref_obj X_T, double X_N) { return make(M_DT(X_T) + X_N * 1000.0); }
-  public static Ref_obj M_Add_minutes(Ref_obj X_T, double X_N) { return make(M_DT(X_T) + X_N * 60000.0); }
-  public static Ref_obj M_Add_hours(Ref_obj X_T, double X_N) { return make(M_DT(X_T) + X_N * 3600000.0); }
-  /// <summary>
-  /// A day always adds exactly 86,400,000 ms; no calendar or clock change is consulted, unlike
-  /// M_Add_months, which goes through DateTime.
-  /// </summary>
-  public static Ref_obj M_Add_days(Ref_obj X_T, double X_N) { return make(M_DT(X_T) + X_N * MS_PER_DAY); }
-  /// <summary>Adds calendar months; the day is cut to the last day of a shorter month.</summary>
-  public static Ref_obj M_Add_months(Ref_obj X_T, long X_N) { try { return make(to_dt(X_T).AddMonths((int)X_N)); } catch (ArgumentException) { return make(M_DT(X_T)); } }
+  /// The add functions scale N to milliseconds and move that far along the even time line. A
+  /// negative N moves back, also past the zero date: 31 Dec 1899 0:00 with M_Add_hours(T, -30)
+  /// gives 29 Dec 1899 18:00. A fractional N is kept, so M_Add_hours(T, 1.5) adds 5,400,000; only
+  /// a result before the zero date is rounded to whole milliseconds.
+  /// </summary>
+  public static Ref_obj M_Add_millisec(Ref_obj X_T, double X_N) { return add_ms(X_T, X_N); }
+  public static Ref_obj M_Add_seconds(Ref_obj X_T, double X_N) { return add_ms(X_T, X_N * 1000.0); }
+  public static Ref_obj M_Add_minutes(Ref_obj X_T, double X_N) { return add_ms(X_T, X_N * 60000.0); }
+  public static Ref_obj M_Add_hours(Ref_obj X_T, double X_N) { return add_ms(X_T, X_N * 3600000.0); }
+  /// <summary>
+  /// A day is always exactly 86,400,000 ms of elapsed time; no calendar or clock change is
+  /// consulted, unlike M_Add_months, which goes through DateTime.
+  /// </summary>
+  public static Ref_obj M_Add_days(Ref_obj X_T, double X_N) { return add_ms(X_T, X_N * MS_PER_DAY); }
+  /// <summary>
+  /// Adds calendar months; the day is cut to the last day of a shorter month. When DateTime or the
+  /// stored OLE form cannot hold the result, the date-time comes back unchanged.
+  /// </summary>
+  public static Ref_obj M_Add_months(Ref_obj X_T, long X_N)
+  {
+    try { return make(to_dt(X_T).AddMonths((int)X_N)); }
+    catch (ArgumentException) { return make(M_DT(X_T)); }
+    catch (OverflowException) { return make(M_DT(X_T)); }
+  }
   /// <summary>X_A minus X_B in days: below 0 when X_A is earlier, 0 when equal.</summary>
-  public static double M_Compare(Ref_obj X_A, Ref_obj X_B) { return (M_DT(X_A) - M_DT(X_B)) / MS_PER_DAY; }
+  public static double M_Compare(Ref_obj X_A, Ref_obj X_B) { return diff_ms(X_A, X_B) / MS_PER_DAY; }
   /// <summary>X_A minus X_B in hours (the directory colouring clamps it at 100 hours).</summary>
-  public static double M_Difference(Ref_obj X_A, Ref_obj X_B) { return (M_DT(X_A) - M_DT(X_B)) / 3600000.0; }
+  public static double M_Difference(Ref_obj X_A, Ref_obj X_B) { return diff_ms(X_A, X_B) / 3600000.0; }
   /// <summary>
   /// Same formula as M_Difference. With A at 12:00 and B at 10:30 on the same day, this gives 1.5,
   /// M_Seconds_diff gives 5400 and M_Milliseconds_diff gives 5,400,000; swapping A and B flips each
   /// sign.
   /// </summary>
-  public static double M_Hours_diff(Ref_obj X_A, Ref_obj X_B) { return (M_DT(X_A) - M_DT(X_B)) / 3600000.0; }
-  public static double M_Seconds_diff(Ref_obj X_A, Ref_obj X_B) { return (M_DT(X_A) - M_DT(X_B)) / 1000.0; }
-  public static double M_Milliseconds_diff(Ref_obj X_A, Ref_obj X_B) { return M_DT(X_A) - M_DT(X_B); }
+  public static double M_Hours_diff(Ref_obj X_A, Ref_obj X_B) { return diff_ms(X_A, X_B) / 3600000.0; }
+  public static double M_Seconds_diff(Ref_obj X_A, Ref_obj X_B) { return diff_ms(X_A, X_B) / 1000.0; }
+  public static double M_Milliseconds_diff(Ref_obj X_A, Ref_obj X_B) { return diff_ms(X_A, X_B); }
   /// <summary>The plain text form "YYYY-MM-DD HH:mm:ss".</summary>
   public static string M_S(Ref_obj X_T) { return M_Format(X_T, "YYYY-MM-DD HH:mm:ss"); }
   /// <summary>
@@ -194,12 +245,15 @@
     // An empty pattern yields an empty string.
     return sb.ToString();
   }
-  /// <summary>A point in time: milliseconds since 30 Dec 1899 0:00, local time.</summary>
+  /// <summary>
+  /// A point in time, local: OLE days from 30 Dec 1899 0:00, times 86,400,000.
+  /// </summary>
   public class St_date_time : Structure_any
   {
     /// <summary>
-    /// Milliseconds from the zero date. M_Date_time and the add functions store whatever sum they
-    /// get, so the value may be negative or fractional.
+    /// Milliseconds from the zero date, in the OLE form: in a negative value the whole days count
+    /// back and the time of day counts forward. M_Date_time stores whatever number it gets, so the
+    /// value may be negative or fractional.
     /// </summary>
     public double f_Ms;
     public static St_date_time NoneObj_St_date_time;
